The board only measures the screen once, when it wakes up. The horizontal and vertical screen scales stay fixed after that. If the player resizes the window, switches between windowed and fullscreen, or the resolution changes, clicks get mapped to the wrong field and the tiles keep the layout of the old size.

The board should follow changes of the camera's pixel size while the game runs. The scales should always match the current screen, and the tiles should be laid out again for the new size. Nothing should change for a screen that never changes size.

Today `Awake` sets `ws` to `Camera.main.pixelWidth / 1920f` and `hs` to `Camera.main.pixelHeight / 1080f`, and nothing writes them again. `Start` creates the tiles and places each one once through `figureactions.setposition(tiles[i, j], i, j)`. After that only `repaintgrid` runs, and it changes sprites and names, not positions. So `ws`, `hs` and the tile positions are a snapshot of the first frame.

The scales matter beyond this class. `FigureActions` turns a clicked pixel into a grid row with `(int)(pixel.y / (gridmanager.distance * gridmanager.hs) - gridmanager.bottomoffset / gridmanager.distance)`. The column uses `pixel.x / gridmanager.ws` together with the live `Camera.main.pixelWidth`. So one half of the column formula follows the real screen and the other half follows the stale scale.

Here is an example with a game started at 1920 x 1080, so `ws` and `hs` are both 1, and the window later shrunk to 960 x 540. A click at pixel y 270 sits at the same relative height as y 540 did at full size. At full size it gave 540 / 100 − 40 / 100 = 5.0, so row 5. With the stale `hs` of 1 it now gives 270 / 100 − 0.4 = 2.3, truncated to row 2. With `hs` taken from the current height (0.5) it gives 270 / 50 − 0.4 = 5.0, row 5 again. That is the behaviour I want.

My plan is to track the camera size the scales were taken from, in two new int fields. The scale computation moves into one private method, `updatescale`. It records `Camera.main.pixelWidth` and `Camera.main.pixelHeight` and derives `ws` and `hs` exactly as before, with the same 1920 and 1080 layout constants. `Awake` calls it, so the first frame gives the same values as now. A new `Update` compares the live camera size against the recorded one. Only on a difference does it recompute the scales and lay the tiles out again. A screen that never changes therefore costs two reads of `Camera.main` and two int comparisons per frame and nothing else.

I also considered recomputing `ws` and `hs` inside every caller, or turning them into properties that read the camera each time. Both would reach into `FigureActions` and change how a public field behaves for code that may write it. Keeping `ws` and `hs` as plain public floats that this class refreshes keeps every reading line as it is. Reacting only to a change is also better than recomputing and repositioning all tiles every frame.

Repositioning goes into a public `repositiongrid` that walks the same `gridwidth` by `gridheight` loops as `Start` and `repaintgrid`. It reuses `figureactions.setposition` with the same arguments `Start` uses. That way, whatever `setposition` does with `distance`, `bottomoffset` and probably the scales, the tiles land where a fresh start at the new size would put them. I make it public because figures are probably also placed through `setposition` from `FigureActions`, and that code may want to trigger or mirror the relayout. Moving the figures themselves still has to be checked there, and I leave it out of this class. `Update` cannot run before `Start` on the same object, so `tiles` is filled by the time it is first walked. Scales are written before positions, so `setposition` sees the new values if it reads them.

Edge cases: a size change back and forth between frames triggers two relayouts, which is harmless. A minimised window may report small sizes, but the division is by the constants 1920 and 1080, never by the pixel size, so no division by zero appears. The class summary gets one sentence about following the screen size, because it describes what the manager keeps up to date.

A test should pin down four things. After `Awake` at 1920 x 1080, `ws` and `hs` are 1. After the camera reports 960 x 540 and a frame passes, they are 0.5. Every tile's position then equals what `setposition` gives at that size. With an unchanged camera, tile positions are left untouched across frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lays the board's tiles and keeps them painted after the map. Grid sizes are floats, so
 /// gridwidth / 2 is 4.5 and every column lies half a column from the edge that gridvalue truncates
-/// at.
+/// at. The screen scales follow the camera's pixel size, and the tiles are laid out again whenever
+/// it changes.
 /// </summary>
 public class MyGridManager : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 
     private GameObject[,] tiles;
 
+    private int lastpixelwidth; // camera size the screen scales were last taken from
+    private int lastpixelheight;
+
     private FigureActions figureactions;
 
     private LevelProperties levelprops;
@@ -39,8 +43,7 @@
     {
         figureactions = figaction.GetComponent<FigureActions>();
         levelprops = level.GetComponent<LevelProperties>();
-        ws = Camera.main.pixelWidth / 1920f; // screens are laid out for 1920 x 1080
-        hs = Camera.main.pixelHeight / 1080f;
+        updatescale();
     }
 
     private void Start()
@@ -59,6 +62,34 @@
         repaintgrid();
     }
 
+    private void Update() // follow changes of the window or screen size
+    {
+        if (Camera.main.pixelWidth != lastpixelwidth || Camera.main.pixelHeight != lastpixelheight)
+        {
+            updatescale();
+            repositiongrid();
+        }
+    }
+
+    private void updatescale() // take the screen scales from the current camera size
+    {
+        lastpixelwidth = Camera.main.pixelWidth;
+        lastpixelheight = Camera.main.pixelHeight;
+        ws = lastpixelwidth / 1920f; // screens are laid out for 1920 x 1080
+        hs = lastpixelheight / 1080f;
+    }
+
+    public void repositiongrid() // put every tile back on its place after the screen scales changed
+    {
+        for (int i = 0; i < gridwidth; i++)
+        {
+            for (int j = 0; j < gridheight; j++)
+            {
+                figureactions.setposition(tiles[i, j], i, j);
+            }
+        }
+    }
+
     public void repaintgrid() // give every tile the sprite and the name of its map value
     {
         for (int i = 0; i < gridwidth; i++)
